The host's command parsing and status line both depend on the machine's regional settings. On a system whose culture uses a decimal comma, "swipe 1.5 0" reads the swipe delta as 15 because the dot is taken as a thousands separator. The status line then prints volumes, the time left and the bar width with commas ("time left 59,8 s"). The same typed session should give the same swipe and the same status text on every machine, so scripted runs and their expected output can be compared. A number written with a thousands separator should be rejected as a bad command instead of being silently misread.

Today every number crossing the host boundary goes through the current culture. In Command, the frame count comes from int.TryParse(words[1], out int count), and the swipe delta comes from two calls to float.Parse(words[1]) and float.Parse(words[2]). None of them is given a format provider. In Status, the music volume is joined onto the string with +, and the maingame line is built from interpolated strings with formats such as :0.0 and :0.00. Both of those also format with the current culture. The command language is fixed English text ("wait 50", "swipe DX DY"), so its numbers should not change meaning with the locale of whoever runs the program.

The swipe is the clearest failure. float.Parse without a style uses Float plus AllowThousands. Under a culture such as de-DE the dot is the group separator, so "swipe 1.5 0" gives a deltaPosition of (15, 0) instead of (1.5, 0). That is a ten-fold swipe, and the program prints no error. On the output side, a volume of 0.5 prints as "music volume 0,5", and a time left of 59.8 prints as "time left 59,8 s". The same session therefore produces different transcripts on different machines.

I could set the process culture to the invariant culture at the top of Main. That would not cover the whole path, though. Start and Command are public and are driven directly, for example by tests that call Game.Start() and then Game.Command("play"), without ever entering Main. A culture switch in Main would leave those callers exposed to the machine's settings. It would also change how the engine layer formats and parses things, which is not this file's business. It is better to make the host's own parsing and formatting explicit at the points where numbers enter and leave.

For parsing, I pass CultureInfo.InvariantCulture to both the int.TryParse call and the float.Parse calls, and I name the number styles. The frame count uses NumberStyles.Integer, so "wait 50" and "wait -5" keep working. The swipe uses NumberStyles.Float without AllowThousands. Under the invariant culture the comma is the group separator, so with the default style "swipe 1,5 0" would quietly become 15. With NumberStyles.Float, "1,5" raises a FormatException instead. Main already catches FormatException and prints the help text, so a malformed delta is reported like any other malformed command. "swipe 450 0" still parses to 450, and frames is still reset to 1 afterwards.

For formatting, I import System.FormattableString statically and wrap each interpolated piece of Status in Invariant(...). That includes the opening "scene: music volume" piece, which becomes an interpolated string so the float goes through the same path. The formats :0.0 and :0.00 stay as they are, so on an invariant or English machine the text is exactly what it is today. Only on comma-decimal machines does it change, from "59,8" to "59.8". The pieces holding only text, OnOff results and integer counts are wrapped as well. That keeps every maingame piece formatted the same way, and it costs nothing because their output does not change. The intro branch builds its text only from OnOff strings, so it stays untouched.

Greta's position is a Vector3 interpolated directly. If the engine's Vector3 implements IFormattable, it now receives the invariant provider. If not, it probably falls back to its own ToString as before. Its output is therefore no worse than today, and I do not change its text format.

The help text, the scene names at the start of each status line and all command words stay the same. So assertions such as the status starting with "maingame:" after "play", or "goodend:" after the final "wait 2", still hold. The only new import besides the static one is System.Globalization, for CultureInfo and NumberStyles.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture and then run Start. It should check two things: that "play" produces "time left" followed by a dotted decimal, and that "swipe 1,5 0" throws FormatException while "swipe 1.5 0" is accepted. The same test under the invariant culture should give identical status text, which shows the output no longer depends on the machine.

@@ -8,11 +8,13 @@
  * Scenemanager object built with the first scene.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using static System.FormattableString;
 
 // The host: builds each scene's objects, as Unity's scene files would, runs the frames and takes typed commands.
 public static class Game
@@ -55,8 +57,9 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The second word sets the frame count when it is an integer: "jump 5" holds Jump for 5
-        // frames, while "music on" runs 1. A negative count runs no frames.
-        int frames = words.Length > 1 && int.TryParse(words[1], out int count) ? count : 1;
+        // frames, while "music on" runs 1. A negative count runs no frames. Numbers are read with
+        // the invariant culture, so a command means the same on every machine.
+        int frames = words.Length > 1 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ? count : 1;
         // Build makes a Scenemanager in every scene, so this lookup succeeds once Start has run.
         var manager = Find("Scenemanager").GetComponent<scenemanagement>();
         switch (words.FirstOrDefault()) {
@@ -79,7 +82,11 @@
             case "up": case "down": Input.axes["Vertical"] = words[0] == "down" ? -1 : 1; break;
             case "swipe":
                 // One Moved touch carrying the swipe delta.
-                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(words[1]), float.Parse(words[2])) } };
+                // NumberStyles.Float takes no thousands separator, so "1,5" is a FormatException
+                // rather than 15.
+                float dx = float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                float dy = float.Parse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, dy) } };
                 // The count was parsed from DX, so without this reset "swipe 450 0" would hold the
                 // touch for 450 frames.
                 frames = 1;
@@ -120,18 +127,19 @@
     static string Status()
     {
         string scene = SceneManager.GetActiveScene().name;
-        string status = scene + ": music volume " + Find("MainCamera").GetComponent<AudioSource>().volume;
+        // Numbers are written with the invariant culture, so the line reads the same on every machine.
+        string status = Invariant($"{scene}: music volume {Find("MainCamera").GetComponent<AudioSource>().volume}");
         if (scene == "intro") {
             status += ", music toggle " + OnOff(Find("MusicToggle").GetComponent<Toggle>().isOn) + ", effects toggle " + OnOff(Find("EffectsToggle").GetComponent<Toggle>().isOn);
         }
         if (scene == "maingame") {
             var segments = GameObject.FindGameObjectsWithTag("Person").Select(p => p.GetComponent<person>().getSegment()).ToList();
-            status += $", {Find("Score").GetComponent<TextMeshProUGUI>().text}, time left {Find("GameController").GetComponent<gameState>().timeLeft:0.0} s"
-                + $", bar width {Find("timeLeft").GetComponent<RectTransform>().localScale.x:0.00}"
-                + $", red {segments.Count(s => s == 0)} blue {segments.Count(s => s == 1)} green {segments.Count(s => s == 2)}"
-                + $", Greta at {Find("Player").transform.position}, booster {OnOff(GlobalStorage.BoosterEnabled)}"
-                + $", hope emitters {PlayerLoop.objects.Count(o => o.GetComponent<hopeEmitter>() != null)}"
-                + $", warning {OnOff(Find("Planet").GetComponent<AudioSource>().isPlaying)}";
+            status += Invariant($", {Find("Score").GetComponent<TextMeshProUGUI>().text}, time left {Find("GameController").GetComponent<gameState>().timeLeft:0.0} s")
+                + Invariant($", bar width {Find("timeLeft").GetComponent<RectTransform>().localScale.x:0.00}")
+                + Invariant($", red {segments.Count(s => s == 0)} blue {segments.Count(s => s == 1)} green {segments.Count(s => s == 2)}")
+                + Invariant($", Greta at {Find("Player").transform.position}, booster {OnOff(GlobalStorage.BoosterEnabled)}")
+                + Invariant($", hope emitters {PlayerLoop.objects.Count(o => o.GetComponent<hopeEmitter>() != null)}")
+                + Invariant($", warning {OnOff(Find("Planet").GetComponent<AudioSource>().isPlaying)}");
         }
         return status;
     }
